The final grade on a QA audit can stop following the answers. When the downgrade and maximum-grade rules lead to a sequence that no grade in the set has, or that several grades share, the row keeps whatever grade it held before, or gets the plain percentage grade if it held none. The same answers can therefore end in different grades. We want the nearest grade below in that case, or the set's lowest if there is none; among equals, the first, with an undowngraded, uncapped base grade standing. A percentage no grade covers should clear the stored grade.

The calculation works in two stages. The percentage picks a base grade, the candidate with the lowest SEQUENCE, and the feedback rules then move that sequence: downgrades are subtracted from it, and the smallest MaxGrade parameter caps it. What is left is a target sequence, and the code has to turn that number back into a grade row whose key goes into GRADE_KEY. That last step is where things go wrong.

Both the cap branch and the positive-target branch search the grade set for a row whose SEQUENCE equals the target, and they write the key only when exactly one row comes back. With no row, or with two, nothing is written. The zero-or-below branch takes the lowest sequence in the set, but it too writes only when a single row holds it. After the three branches there is one fallback, and it runs only when GRADE_KEY is null, in which case the base grade goes in with no regard to the rules just applied.

So the outcome depends on history. Take a grade set with sequences 1, 3 and 5, a base grade at 3 and one downgrade of 1. The target is 2, and no row has it. If the audit row already holds the key of grade 5 from earlier answers, it keeps grade 5, although the percentage alone only earns 3. If the row holds no key, it gets grade 3, and the downgrade is silently lost. Neither is what the rules ask for, and the same answers give two different results.

Under the new lines the same input looks for the highest sequence not above 2, which is 1, and writes that key whatever the row held before. A second example is the cap: with base 5, no downgrade and a MaxGrade parameter of 4, the present lookup for 4 finds nothing and the old key stays. The new lookup lands on 3, the best grade that still respects the cap.

I round down rather than to the closest neighbour in either direction. A MaxGrade parameter is described as a ceiling, so moving up to 5 in that second example would break the rule outright. For a downgrade, moving up from 2 to 3 would give back the base grade and make the low answer cost nothing. Rounding down also copes with fractional parameters: base 4 less 0.5 gives 3.5, which settles on 3 if the set has it.

When the target sits below every sequence in the set, there is nothing at or below it to choose. The lowest grade is then the only sensible answer, and it is the one the zero-or-below branch already aims for. I keep that branch as its own case instead of folding it into the round-down lookup, because a set with a negative sequence could otherwise give a different row from today's lowest. Its behaviour changes only where several rows share the lowest sequence.

Shared sequences need a tie rule. The base grade selection already has one: its comment says that if several candidates share the lowest sequence, the first one returned is used. I apply the same rule everywhere. A small lookup that returns the first row with the lowest sequence serves both the base grade and the bottom of the set, and the round-down lookup picks the first row among those at its highest reachable sequence.

There is one trap in that. Suppose two rows share sequence 2, one with MAX_SCORE 50 and one with 70, and the percentage is 60. Only the second is a candidate, so it is the base grade. If I looked up sequence 2 again in the whole set, I might get the row with 50, which the percentage has already ruled out. So when the downgrade sum is zero and no lower cap applies, the base row is used directly. With a cap below the target the question does not arise in the usual case, since the cap then lies under the base sequence as well.

The other way to end up with a stale key is earlier in the flow. If the percentage is above every MAX_SCORE in the set, the candidate array is empty, the whole block is skipped and the old key survives beside a new percentage. I considered handing out the top grade there, but the lookup says nothing that justifies it, and an unknown grade set id produces the same empty array. Clearing the key is the honest answer: it says that the set has no grade for this result.

One alternative is to keep the three equality searches and only widen the fallback so that it always writes the base grade. That removes the dependence on history, but it still throws away the downgrade or the cap whenever the sequences have gaps. Rejecting badly spaced grade sets is no better, since the person filling in the audit probably cannot repair the lookup data.

For the new lookups I fetch the rows of the grade set once and compare sequences on the typed rows rather than formatting the target into another filter string. A fractional target formatted under a culture with a decimal comma would not make a sound filter expression, and fractional targets are among the cases I now want to settle. The cost is that SEQUENCE is read on every row of the set. The zero-or-below branch does that already, but if the column can be null, the lookup data deserves a check.

The set can never be empty at that point, because the base row itself comes from it under the same grade set id. That means both lookups always return a row, and the key can be assigned once after the branches, with no null fallback behind it. The last branch has to become a plain else so that the chosen row is definitely assigned on every path.

Where the target matches exactly one grade, the result is the same as today, so well-formed grade sets without gaps see no difference. The strategy is created by name through the factory, with its parameters passed as a dictionary of controls, and its required parameters are read from the attributes. None of that changes: no new parameter is needed, and the new lookups stay private. The file header and the description of the action parameter should say how a target without its own grade is treated.

Tests should pin down the gap case twice, once with a stored key and once with a null one, and expect the same grade both times. Beyond that I would cover a cap that falls between two sequences, a cap below every sequence, a shared sequence reached by a downgrade, and a shared base sequence where only one row covers the percentage. A percentage above every MAX_SCORE should leave GRADE_KEY null, and an exact single match should still give the grade it gives now.

@@ -4,8 +4,9 @@
  * the scored columns. Their numeric values are summed into a percentage, which is shown in the
  * NUMERIC_GRADE_LABEL_DEST label. The percentage picks a base grade from the QAFinalGrades lookup
  * for the grade set in GRADE_SET_VALUE. Low answers on significant feedback fields then lower or
- * cap that grade before GRADE_KEY is written. The calculation runs on load, on each ChangesMade
- * event of the owning data window, and through PerformStrategy.
+ * cap that grade before GRADE_KEY is written. A result that falls between two grades takes the
+ * lower one, and a percentage that no grade covers clears GRADE_KEY. The calculation runs on load,
+ * on each ChangesMade event of the owning data window, and through PerformStrategy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Pairs a grade action with its numeric parameter from a QA_SIGNIFICANT_FEEDBACK_FIELDS
         /// row: a sequence amount to subtract for Downgrade, or a sequence ceiling for MaxGrade.
+        /// Neither has to lead to a sequence that a grade really has; see FindGradeAtOrBelow.
         /// </summary>
         private struct ActionParameter
         {
@@ -162,12 +164,17 @@
                         QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] prgrowGrade = (QAFinalGrades.QA_AUDIT_FINAL_GRADERow[])prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.Select(string.Format("{0} = {1} and {2} >= {3}",
                                                                 prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.GRADE_SET_IDColumn.ColumnName,
                                                                 prgintGradeSetId, prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.MAX_SCOREColumn.ColumnName, percentGrade));
-                        if (prgrowGrade.Length > 0)
+                        if (prgrowGrade.Length == 0)
+                        {
+                            // No grade of the set covers this percentage, so a key stored for
+                            // earlier answers is cleared instead of being left in the row.
+                            prgrowQAIndiv[0].SetGRADE_KEYNull();
+                        }
+                        else
                         {
                             // The candidate with the lowest SEQUENCE is the base grade; if several
                             // share that sequence, the first one returned is used.
-                            decimal decMinSequence = prgrowGrade.Min(x => x.SEQUENCE);
-                            QAFinalGrades.QA_AUDIT_FINAL_GRADERow theRow = prgrowGrade.Where(x => x.SEQUENCE == decMinSequence).ElementAt(0);
+                            QAFinalGrades.QA_AUDIT_FINAL_GRADERow theRow = FindLowestGrade(prgrowGrade);
 
                             if (theRow != null)
                             {
@@ -194,66 +201,41 @@
                                 // 2 gives 1.
                                 decimal newFeedbackAppliedScore = theRow.SEQUENCE - downGradeValueSum;
 
+                                // All grades of the set, whatever their MAX_SCORE. The base grade
+                                // is one of them, so the array is never empty here.
+                                QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] gradeSetRows = (QAFinalGrades.QA_AUDIT_FINAL_GRADERow[])prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.Select(
+                                                                    string.Format("{0} = {1}",
+                                                                        prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.GRADE_SET_IDColumn.ColumnName, prgintGradeSetId)
+                                                                );
+                                QAFinalGrades.QA_AUDIT_FINAL_GRADERow ruleFeedbackGradeRow;
+
                                 //MAX processing takes precedence over DOWNGRADE processing
                                 if (minValueLimit != decimal.MinValue && minValueLimit < newFeedbackAppliedScore )
                                 {
                                     // A cap below the target takes its place: with a target of 3
                                     // and a MaxGrade parameter of 2, the grade with SEQUENCE 2 is
-                                    // looked up instead.
-                                    QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] ruleFeedbackGradeRow = (QAFinalGrades.QA_AUDIT_FINAL_GRADERow[])prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.Select(
-                                                                        string.Format("{0} = {1} and {2} = {3}",
-                                                                            prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.GRADE_SET_IDColumn.ColumnName, prgintGradeSetId,
-                                                                            prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.SEQUENCEColumn.ColumnName, minValueLimit
-                                                                        )
-                                                                    );
-
-                                    // A key is written only when exactly one grade row has that
-                                    // sequence; no match or several matches leave GRADE_KEY
-                                    // unchanged.
-                                    if (ruleFeedbackGradeRow.Length == 1)
-                                    {
-                                        prgrowQAIndiv[0].GRADE_KEY = ruleFeedbackGradeRow[0].QA_AUDIT_FINAL_GRADE_KEY;
-                                    }
+                                    // looked up instead, or the next one below it.
+                                    ruleFeedbackGradeRow = FindGradeAtOrBelow(gradeSetRows, minValueLimit);
                                 }
                                 else if (newFeedbackAppliedScore > 0)
                                 {
-                                    // With no lower cap, a positive target picks the grade with
-                                    // exactly that sequence; with no actions, the target equals
-                                    // the base sequence, so the base grade is found again.
-                                    QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] ruleFeedbackGradeRow = (QAFinalGrades.QA_AUDIT_FINAL_GRADERow[])prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.Select(
-                                                                        string.Format("{0} = {1} and {2} = {3}",
-                                                                            prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.GRADE_SET_IDColumn.ColumnName, prgintGradeSetId,
-                                                                            prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.SEQUENCEColumn.ColumnName, newFeedbackAppliedScore
-                                                                        )
-                                                                    );
-
-                                    if (ruleFeedbackGradeRow.Length == 1)
-                                    {
-                                        prgrowQAIndiv[0].GRADE_KEY = ruleFeedbackGradeRow[0].QA_AUDIT_FINAL_GRADE_KEY;
-                                    }
-                                }
-                                else if (newFeedbackAppliedScore <= 0)
+                                    // With no lower cap and no downgrade, the base grade stands.
+                                    // It is not looked up again, because another grade with the
+                                    // same sequence may not cover the percentage.
+                                    ruleFeedbackGradeRow = downGradeValueSum == 0
+                                                                ? theRow
+                                                                : FindGradeAtOrBelow(gradeSetRows, newFeedbackAppliedScore);
+                                }
+                                else
                                 {
                                     // A target of zero or below falls to the grade with the lowest
                                     // sequence in the whole set.
-                                    QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] gradeSetRows = (QAFinalGrades.QA_AUDIT_FINAL_GRADERow[])prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.Select(
-                                                                        string.Format("{0} = {1}",
-                                                                            prgdslkupQAFinalGrade.QA_AUDIT_FINAL_GRADE.GRADE_SET_IDColumn.ColumnName, prgintGradeSetId)
-                                                                    );
-                                    decimal decSetMinSequence = gradeSetRows.Min(x => x.SEQUENCE);
-                                    QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] ruleFeedbackGradeRow = gradeSetRows.Where(x => x.SEQUENCE == decSetMinSequence).ToArray();
-                                    if (ruleFeedbackGradeRow.Length == 1)
-                                    {
-                                        prgrowQAIndiv[0].GRADE_KEY = ruleFeedbackGradeRow[0].QA_AUDIT_FINAL_GRADE_KEY;
-                                    }
-                                }
-
-                                // If no branch set a key and the row still has none, the base
-                                // grade from the percentage lookup is used.
-                                if (prgrowQAIndiv[0].IsGRADE_KEYNull())
-                                {
-                                    prgrowQAIndiv[0].GRADE_KEY = theRow.QA_AUDIT_FINAL_GRADE_KEY;
-                                }
+                                    ruleFeedbackGradeRow = FindLowestGrade(gradeSetRows);
+                                }
+
+                                // The key is always written, so the grade depends only on the
+                                // current answers and not on the key the row held before.
+                                prgrowQAIndiv[0].GRADE_KEY = ruleFeedbackGradeRow.QA_AUDIT_FINAL_GRADE_KEY;
                             }
                         }
                     }
@@ -287,6 +269,34 @@
             return gradeAction;
         }
 
+        /// <summary>
+        /// Returns the grade with the lowest SEQUENCE; if several share it, the first one is
+        /// returned. The array must hold at least one row.
+        /// </summary>
+        private QAFinalGrades.QA_AUDIT_FINAL_GRADERow FindLowestGrade(QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] gradeRows)
+        {
+            decimal decMinSequence = gradeRows.Min(x => x.SEQUENCE);
+            return gradeRows.First(x => x.SEQUENCE == decMinSequence);
+        }
+
+        /// <summary>
+        /// Returns the grade with the highest SEQUENCE that is not above the target, so a target
+        /// between two grades takes the lower one. For example, with sequences 1, 3 and 5 a target
+        /// of 4 gives 3. If several grades share that sequence, the first one is returned; if every
+        /// grade lies above the target, the lowest grade is.
+        /// </summary>
+        private QAFinalGrades.QA_AUDIT_FINAL_GRADERow FindGradeAtOrBelow(QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] gradeRows, decimal targetSequence)
+        {
+            QAFinalGrades.QA_AUDIT_FINAL_GRADERow[] reachableRows = gradeRows.Where(x => x.SEQUENCE <= targetSequence).ToArray();
+            if (reachableRows.Length == 0)
+            {
+                return FindLowestGrade(gradeRows);
+            }
+
+            decimal decMaxSequence = reachableRows.Max(x => x.SEQUENCE);
+            return reachableRows.First(x => x.SEQUENCE == decMaxSequence);
+        }
+
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             //store parameters for use in strategy
